DependencyObjectCollection raises CollectionChanged once for every single change, and there is no way to group changes. Code that fills or rearranges a collection makes each listener respond to every intermediate state, though only the final one matters.

Callers should be able to append several items in one call, and to group any set of changes, so that listeners hear about the group once, when it is finished. A group with one change should still report that change in full. Subclasses that override OnCollectionChanged must keep seeing every change, and code that groups nothing must notice no difference.

The collection's contract today is stated in its header comment: each change alters the list and then raises one CollectionChanged event, so a handler sees the new state. Insert shows the pattern: it puts the item into items and immediately calls OnCollectionChanged with an Add at that index. Add is the same thing at the end of the list, since it passes items.Count to Insert. For one change this is exactly right. For many changes made together it is wasteful, and there is nothing a caller can do about it.

Take a collection that holds A and B, to which a caller wants to append C, D and E. With the present lines the caller loops over Add, and listeners receive three Add events, at indexes 2, 3 and 4. If a listener rebuilds something from the whole collection, it does so with three items, then four, then five, and the first two results are thrown away. Worse, a listener that needs a complete set to make sense of it is handed incomplete ones.

What I want is a scope the caller can open around a group of changes. Inside it the list still changes at once, so Count and the indexer stay truthful to the code doing the work, but the event waits. When the scope closes, listeners get one event. An IDisposable returned from a method is the natural shape in this language, because a using block closes it even if the work inside throws, and the items that did get in are then still reported.

The important question is where to hold the event back. One option is to have every mutator ask whether a scope is open before it calls OnCollectionChanged. I decide against that because OnCollectionChanged is protected and virtual, and InteractivityCollection overrides it and calls the base version. Such an override probably does per-item work from the event arguments. If it only received a Reset at the end of a group, it would have no items to work from.

So the hook keeps running for every change, and only the public event is delayed, inside the base OnCollectionChanged. That also means the mutators need no change at all, and a subclass that calls OnCollectionChanged itself gets the same treatment. The raising code moves into a private RaiseCollectionChanged, keeping the local copy of the handler, so that closing a scope can raise the event without sending the hook a second notification for changes it has already seen.

Next is what the single event should say. The arguments class can carry several items, but only for one kind of action over one run of items, and a group may mix inserts, removals and replacements. WPF's own collection views also reject range events. A Reset is the honest summary of a mixed group, and listeners already have to cope with it because Clear raises one. BindingCollection has a handler of its own with the event's signature. It still has to be checked that it re-reads everything on a Reset, before anyone groups changes on that type.

A Reset for a group of one would throw away detail for no reason, though. If exactly one change happens inside a scope, its original arguments are still accurate when the scope closes, because nothing has moved since. So I keep the first arguments as they are and swap them for a Reset only when a second change arrives. After that the Reset already covers everything, and further changes need no new object. If nothing changes inside the scope, nothing is held and nothing is raised.

Scopes have to nest, because a method that groups its own changes may be called by code that has already opened a scope. A simple counter handles this: only closing the last open scope raises the event. It does not matter in which order the scopes are closed. Each scope object must count only once, however, so it drops its reference to the collection on the first Dispose, and a second Dispose does nothing. Without that, a double Dispose would close somebody else's scope early.

A handler may change the collection while it is being told about a group. For that to work, the counter must already be down and the held arguments already cleared before the event goes out. A change made by the handler then raises its own event straight away, just as it would outside any scope. The same order keeps the state clean if a handler throws, since nothing stale is left to leak into the next group.

Appending a sequence is the most common reason to group, so it deserves a method of its own and should not need the scope written out each time. AddRange opens a scope and calls Add for each item, which keeps one route into the list and lets an override see every Add. It copies the source into a new List first. That makes it safe to pass the collection to itself, where enumerating items while adding to it would throw, and a source that fails halfway through leaves the collection untouched. A null source gets the ArgumentNullException that the List constructor throws.

With the new lines, appending C, D and E to A and B through AddRange makes the hook run three times, with Adds at 2, 3 and 4, while listeners receive one Reset at a point where Count is 5. Appending only C gives them a single Add at index 2, the same as a plain Add. An empty sequence gives them nothing. Inside an outer scope, AddRange raises nothing by itself, and its changes join the outer group.

Two consequences belong in the documentation comments. A scope that is never disposed silences the event for good, so the method's comment tells callers to close it. And a listener that subscribes in the middle of a scope may be told about a change it has already read from the list. Always sending a Reset would avoid that, but every group of one would lose its detail, so I accept this rare case.

For existing callers nothing moves. With no scope open the counter is zero, and OnCollectionChanged goes directly to raising the event with the arguments it was given. The context service only uses members such as Add, Remove, Contains, Count and Clear, and those keep raising an event per change where they do so now. The header and the class summary both promise an event for each change, so both need to mention the exception.

A test should pin the event sequence by recording the arguments. The cases that matter are no change, one change and several changes in a scope, with no event before it closes; nested scopes with an event only at the outermost close; a scope disposed twice while another is open; a handler that adds an item while handling the grouped event; and AddRange given the collection itself. A small subclass overriding OnCollectionChanged should confirm that it sees every change once and no extra Reset at the end.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in a private list and makes each change through Insert, RemoveAt, Clear or the
  * indexer, which alter the list and then raise one CollectionChanged event, so a handler sees the
- * new state. Add goes through Insert and Remove through RemoveAt. The non-generic IList members
+ * new state. While a scope from DeferCollectionChanged is open the event is held back, and closing
+ * the last scope raises one event for everything that happened inside. Add goes through Insert,
+ * AddRange through Add and Remove through RemoveAt. The non-generic IList members
  * type-test or cast their argument and forward to the typed ones.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Silverlight's DependencyObjectCollection&lt;T&gt;, which WPF lacks: an ordered list of
     /// DependencyObjects that is itself a DependencyObject and reports each change through
-    /// CollectionChanged (Clear as a Reset).
+    /// CollectionChanged (Clear as a Reset). Changes can be grouped with DeferCollectionChanged or
+    /// AddRange, and a group is reported once.
     /// </summary>
     public class DependencyObjectCollection<T> : DependencyObject, IList<T>, IList, INotifyCollectionChanged where T : DependencyObject
     {
@@ -25,6 +28,21 @@
         /// </summary>
         private readonly List<T> items = new List<T>();
 
+        /// <summary>
+        /// Number of scopes from DeferCollectionChanged that are not closed yet.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// What to report when the last scope closes: null for no change, the original arguments
+        /// for a single change, a Reset for more than one.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs heldChange;
+
+        /// <summary>
+        /// Raised after each change, or once after a group of changes. A group of one is reported
+        /// like an ungrouped change, a larger group as a Reset.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count
@@ -56,6 +74,23 @@
             Insert(items.Count, item);
         }
 
+        /// <summary>
+        /// Appends all items in order and reports them to CollectionChanged as one group.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            // Copied first, so the collection can be appended to itself and a source that throws
+            // while it is read leaves the list unchanged.
+            var added = new List<T>(collection);
+            using (DeferCollectionChanged())
+            {
+                foreach (var item in added)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
@@ -88,6 +123,18 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Holds CollectionChanged back until the returned scope is disposed. The list itself still
+        /// changes at once. Scopes can be nested; only closing the last open one raises the event,
+        /// and only if something changed. A scope that is never disposed silences the event for
+        /// good, so it belongs in a using block.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            openDeferrals++;
+            return new Deferral(this);
+        }
+
         public bool Contains(T item)
         {
             return items.Contains(item);
@@ -108,7 +155,44 @@
             return items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Called for every single change, also while CollectionChanged is held back, so an
+        /// override never misses an item. It is not called again when a group is reported.
+        /// </summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (openDeferrals > 0)
+            {
+                if (heldChange == null)
+                {
+                    heldChange = e;
+                }
+                else if (heldChange.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    // One event cannot describe several arbitrary changes, so listeners are told
+                    // to read the collection again.
+                    heldChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+                return;
+            }
+            RaiseCollectionChanged(e);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || heldChange == null)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler that changes the collection again is reported
+            // normally.
+            var change = heldChange;
+            heldChange = null;
+            RaiseCollectionChanged(change);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Copied to a local so a handler removed between the check and the call leaves no null
             // to invoke.
@@ -184,5 +268,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The scope handed out by DeferCollectionChanged.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private DependencyObjectCollection<T> owner;
+
+            public Deferral(DependencyObjectCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner == null)
+                {
+                    return;
+                }
+                var closing = owner;
+                owner = null;
+                closing.EndDeferral();
+            }
+        }
     }
 }
